P_TA_WHAT and P_WEB_PORT can end up read-only on an unlocked device. Their visibility dependencies learn the parameter's normal writability only while it is being decorated. If a dependency first runs at any other time, it falls back to "not writable" and forces that onto the parameter. If that early run happens under a lock, the lock's read-only state can later be mistaken for the normal one and persist after unlocking. An unlocked parameter should always keep the writability it had before the dependency first touched it, whatever kind of run comes first. Lock behaviour and visibility rules should stay as they are.

Both visibility classes do the same bookkeeping. They store the parameter's own writability in defaultIsWritable, make the parameter read-only while it is locked, and otherwise write the stored value back. The store only happens when me.Decorating is true and InitDecorating is still false. The write-back has no such condition: the comment on defaultIsWritable in P_TA_WHAT_Visibility says outright that until a decorating pass has run, the field holds false and false is what gets restored. So the classes can restore something they never recorded.

Take a writable parameter on an unlocked device whose first DoCalculate call is not a decorating one. IsDeviceWritable is true on entry. Under the present condition nothing is captured, defaultIsWritable stays false, and the restore turns the parameter read-only although no lock exists. With the capture tied to the first run instead, defaultIsWritable becomes true on that same call, and the restore writes true, so the parameter keeps the state it came in with.

The second case is harder to spot. Suppose the first call is again non-decorating, but the device is locked. Nothing is recorded, and the lock handling sets IsDeviceWritable to false. If a decorating pass follows and the framework has not reset the property in between, the capture reads that false and keeps it for the life of the instance, because InitDecorating is now set. Unlocking then restores false. The one-time flag exists to keep a lock's value out of the record, yet here it preserves exactly that value. Recording on the first call, ahead of the lock handling, stores true before the lock can touch the property, and a later unlocked run restores true.

The obvious alternative is to leave the capture alone and skip the restore until something has been recorded. That cures the first case but not the second: the locked run still writes false, and a later decorating pass can still pick it up. Initialising defaultIsWritable to true is worse, because a parameter that the device description makes read-only would become writable on an early run. Dropping the me.Decorating part of the condition deals with both cases and invents no default, since the stored value always comes from the parameter itself.

What matters is that the capture happens once and comes before anything in the class writes IsDeviceWritable. It already stands ahead of the DeviceGetterSetter construction, so its position can stay. The one-time flag has to stay too: if every run recorded, a run after a lock would store the lock's false. When the first call happens to be a decorating one, the new condition records the same value at the same moment as today, so that path gives the same result.

One assumption remains to be checked against the framework: that IsDeviceWritable already carries the parameter's proper setting when a non-decorating run comes first. It probably does, since that setting belongs to the parameter and not to the pass. If the framework only assigned it during decorating, an early run would record a premature value. Even so, the present code overwrites the property with false in that situation, so it does not respect the framework's setting there either.

The name InitDecorating would mislead once the flag no longer concerns decorating, so I rename it to isWritableRecorded in both classes. It is private, so nothing outside can depend on it. The class names stay, which matters because P_TA_WHAT_Visibility is attached to its parameter through a Dependency attribute that names the type. Several comments describe a decorating-only capture, including the file header and the remark above the P_WEB_EN argument, and they have to be brought in line with the new rule.

A test should drive each class with a writable parameter through three sequences: a non-decorating unlocked first run, which must leave it writable; a non-decorating locked run, then a decorating one, then an unlocked one, which must end writable; and a decorating first run, which must behave as before. Repeating the first sequence with a parameter that starts read-only should leave it read-only, proving that the value is recorded and not assumed. For P_WEB_PORT_Visibility the sequences are worth running with P_WEB_EN at 1 and at 0.

@@ -1,7 +1,7 @@
 /*
  * Three dependency classes that the data-object framework runs through DoCalculate, each tied to
  * one device parameter. The two visibility classes record the parameter's writability on their
- * first decorating pass. Whenever DeviceGetterSetter reports the parameter locked, they make it
+ * first run of any kind. Whenever DeviceGetterSetter reports the parameter locked, they make it
  * read-only and return. Otherwise they restore the recorded writability and set visibility:
  * P_TA_WHAT is always hidden, and P_WEB_PORT is shown only while P_WEB_EN equals 1. The post-edit
  * class reacts to the units selection by rewriting dimension, range and analog-input parameters
@@ -27,15 +27,16 @@
     {
         
         /// <summary>
-        /// Becomes true after the first decorating pass has stored defaultIsWritable and stays true
-        /// for the life of the instance. Later decorating passes therefore cannot overwrite the
+        /// Becomes true once the first run, decorating or not, has stored defaultIsWritable and
+        /// stays true for the life of the instance. Later runs therefore cannot overwrite the
         /// recorded value with one that a lock has already set to false.
         /// </summary>
-        private bool InitDecorating = false;
-        
-        /// <summary>
-        /// Writability recorded during the first decorating pass. Until that pass runs, the field
-        /// keeps the bool default false, and false is what the restore step writes.
+        private bool isWritableRecorded = false;
+        
+        /// <summary>
+        /// Writability the parameter had when this dependency first ran. It is recorded before
+        /// anything in DoCalculate writes IsDeviceWritable, so the restore step never falls back
+        /// to the bool default.
         /// </summary>
         private bool defaultIsWritable;
         
@@ -48,12 +49,14 @@
             // InvalidCastException here instead of producing null.
             global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase me = 
                 (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase)this.DataObject;
-    		// The value is captured before the lock check below runs. This means it reflects the
-    		// framework's own setting and not one forced to false by a lock.
-    		if (me.Decorating && !this.InitDecorating)
+    		// The value is captured on the first run of any kind, before the lock check below.
+    		// This means it reflects the framework's own setting and not one forced to false by a
+    		// lock. Waiting for a decorating pass would let an earlier run restore a value that
+    		// was never recorded.
+    		if (!this.isWritableRecorded)
     		{
     			this.defaultIsWritable = me.IsDeviceWritable;
-    			this.InitDecorating = true;
+    			this.isWritableRecorded = true;
     		}
             DeviceGetterSetter myDevice = new DeviceGetterSetter(me);
             
@@ -404,10 +407,10 @@
     {
         
         /// <summary>
-        /// Same one-time capture flag as in P_TA_WHAT_Visibility. It guards defaultIsWritable
-        /// against being overwritten on later decorating passes.
-        /// </summary>
-        private bool InitDecorating = false;
+        /// Same one-time capture flag as in P_TA_WHAT_Visibility. It is set on the first run of
+        /// any kind and guards defaultIsWritable against being overwritten on later runs.
+        /// </summary>
+        private bool isWritableRecorded = false;
         
         private bool defaultIsWritable;
         
@@ -418,14 +421,15 @@
         {
             global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase me = 
                 (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase)this.DataObject;
-			// The only argument. It is cast and passed to CheckArgument before the decorating
-			// capture, so this happens on every pass.
+			// The only argument. It is cast and passed to CheckArgument before the writability
+			// capture and the lock check, so this happens on every pass.
 			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject P_WEB_EN = (global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject)this._arguments[0];
 			calcInfo.CheckArgument(P_WEB_EN);
-    		if (me.Decorating && !this.InitDecorating)
+    		// Captured on the first run of any kind, before a lock can set the value to false.
+    		if (!this.isWritableRecorded)
     		{
     			this.defaultIsWritable = me.IsDeviceWritable;
-    			this.InitDecorating = true;
+    			this.isWritableRecorded = true;
     		}
             DeviceGetterSetter myDevice = new DeviceGetterSetter(me);
 
